Entering a team-up dungeon and sweeping one leave no diagnostic record on the client. When either misbehaves, nobody can tell which id was requested or whether auto-enter was already on. Record both requests, with those details, without changing what is sent.

OnTeamUpDungeonEnter switches TeamData.IsAutoEnter on and then sends a scene id, while OnTeamUpDUNGEON_SWEEP sends a stage number. Both payloads are a bare int, and neither method leaves any trace. If a caller passes a stage where a scene id belongs, the request still goes out looking well formed. The flag makes entry harder still to diagnose: once the method has run, IsAutoEnter is true whatever it was before, so a repeated enter looks the same as a first one.

I want one line per request, labelled with the kind of id it carries. The entry line has to be produced before the assignment, because a read after it could only ever say true. Emitting it ahead of InitSendBuf in both methods also keeps the sequence of opening the buffer, writing the int and calling DoSend exactly as it is. I leave the other requests alone, since these two are the ones that act on a dungeon directly. A small private helper keeps the wording the same in both places, and because it is not itself a request, the header's claim about every method has to be narrowed to request methods.

For output I use the standard Trace class, which needs nothing new from the project. Marking the helper Conditional on TRACE means a build without that symbol skips the string building as well as the call. Where the text ends up depends on the trace listeners, so whether the game's own console picks it up still has to be checked.

Today, entering with scene id 1203 while the flag is off sets the flag, sends 1203 and records nothing. Afterwards the same call also writes "[TeamUp] module 96 send DUNGEON_ENTER: sceneId=1203, autoEnter before=False", and a second call reports True unless something has cleared the flag in between. Sweeping stage 3 writes "[TeamUp] module 96 send DUNGEON_SWEEP: stage=3". A test with a trace listener attached should pin down the False-then-True pair, since that is what breaks if the line ever moves below the assignment.

@@ -1,5 +1,5 @@
 /*
- * Builds and sends the team-up requests for module 96. Every method opens a send buffer with ModId
+ * Builds and sends the team-up requests for module 96. Every request method opens a send buffer with ModId
  * and a TeamUpMsg.EnumTeamUp code, writes an optional int or bool payload and calls DoSend.
  * Initialize sends GET at once, and OnTeamUpDungeonEnter also turns on TeamData.IsAutoEnter, which
  * TeamModule.CheckFullAndAutoEnter reads. The replies are decoded by TeamUpResponser.
@@ -48,6 +48,10 @@
         /// </summary>
         public void OnTeamUpDungeonEnter(int sceneId)
         {
+            // Traced before IsAutoEnter is overwritten, so that a repeated enter can be told apart.
+            TraceDungeonRequest(nameof(TeamUpMsg.EnumTeamUp.DUNGEON_ENTER),
+                "sceneId=" + sceneId + ", autoEnter before=" + ManagedSingleton<TeamData>.Ins.IsAutoEnter);
+
             // Set before sending, so that once the team fills up, CheckFullAndAutoEnter can start
             // the countdown.
             ManagedSingleton<TeamData>.Ins.IsAutoEnter = true; //发送进入后，队伍满成员后立刻进入
@@ -97,11 +101,23 @@
         /// </summary>
         public void OnTeamUpDUNGEON_SWEEP(int stage)
         {
+            TraceDungeonRequest(nameof(TeamUpMsg.EnumTeamUp.DUNGEON_SWEEP), "stage=" + stage);
+
             // Sweep takes a stage number, not a scene config id.
             var buf = BaseRequester<TeamUpRequester>.InitSendBuf(ModId, (int)TeamUpMsg.EnumTeamUp.DUNGEON_SWEEP);
             HotUpdate.Socket.SocketByteUtil.WriteInt32(buf, stage);
             BaseRequester<TeamUpRequester>.DoSend(false);
         }
+
+        /// <summary>
+        /// Traces a dungeon request just before it is built and sent. Without the TRACE symbol the
+        /// calls are dropped together with their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceDungeonRequest(string request, string detail)
+        {
+            System.Diagnostics.Trace.WriteLine("[TeamUp] module " + ModId + " send " + request + ": " + detail);
+        }
     }
 
 }
